When creating or joining a game fails, the start menu gives no sign of it. A failed join just makes the create and join buttons flicker back. A failed server start does the same. If the server starts but the connection to it fails, the buttons stay hidden and the screen shows only settings, help and exit.

The player should see a short message on the main menu saying the attempt failed. The message should go away on its own after a few seconds and be cleared by the next attempt, so the player knows to retry.

The create and join handlers track the outcome only through bcreated and bjoined. JoinServer sets bjoined to true to block a second click. It then overwrites the flag with the result of ConnectToServer. When that result is false, the next Update sees both flags false and shows the create and join buttons again. CreateNewServer catches any exception and clears both flags, which has the same effect. Neither path draws anything. The only text this class draws is the "Please wait..." message and the help text. Both are drawn in the branch that runs outside the main menu, and neither failure path ever leaves the main menu. So a failed attempt is indistinguishable from a click that did nothing.

CreateNewServer has a worse case. If the server starts and ConnectToServer returns false without throwing, bjoined becomes false but bcreated stays true. Update then keeps create and join hidden for good, and the player sees a main menu with only settings, help and exit, with no explanation. I do not want to change the flags here. The server is already running, and letting create be clicked again would start it a second time. What the player needs is a report of what happened.

I will add a status message that belongs to the main menu. It is a string that stays null when there is nothing to report, plus a count of seconds it has left on screen. A small helper sets both. Each failure path calls the helper with its own text:
- a thrown exception in CreateNewServer reports that the server could not be created;
- a false connect after the server started reports that the server is up but the connection failed;
- a false connect in JoinServer reports that joining failed.

Each handler clears the message at the start of a new attempt, right where it sets its anti-double-click flag. An old failure therefore never sits on screen next to a new attempt.

For how long it stays, I could clear the message only on the next click. That is awkward, because in the create-then-connect-false case there is nothing left to click, and the text would sit there forever. A timer counted down from gameTime.ElapsedGameTime in Update is simple and always ends. I will run the countdown at the top of Update, outside the isInMainManu test. The message then expires on schedule even if the player opens help or settings meanwhile. It will not reappear stale when they return. Three seconds in a constant is long enough to read a short sentence. At about 60 frames a second, each frame subtracts roughly 0.0167, so the message clears after about 180 frames. The test is `<= 0`, so a message that reaches exactly zero is cleared that frame.

Drawing happens only in the main-menu branch of Draw, after the exit button, through a small DrawStatusMsg. I use the same font and the same (161, 161) spot as DrawServerMsg and drawHelpInfo. In the main menu nothing else is drawn there; the buttons all sit at X 380 from Y 300 downward. The message is red so it reads as an error rather than the white informational text. Keeping it out of the other branch means it never overlaps the help text, which uses the same position.

I considered reusing the existing "Please wait..." path or the unused serverip and bsearched fields. Neither fits. DrawServerMsg is only reached outside the main menu, and those fields carry no meaning today. A dedicated pair of fields keeps the failure report separate from the connection flags that Update and Draw already rely on. It also leaves every existing flag transition exactly as it is.

Here is one example. Clicking join when the server is unreachable, so ConnectToServer returns false, currently leaves bjoined false and brings the buttons back on the next frame with nothing else shown. With the change, the buttons still come back on that frame, and "Could not join the server. Please try again." appears in red at (161, 161) for three seconds. A second example: if TcpServer.run throws inside CreateNewServer, today both flags clear and the buttons return silently. Afterwards the same flags clear, and "Could not create the server. Please try again." is shown.

There are edge cases. JoinServer has no try/catch, so an exception from ConnectToServer there still propagates as it does today, and no message is set on that path. I am not adding a catch, because that would change which exceptions escape. A successful attempt never calls the helper, so success looks the same as now. The game's Update and Draw calls keep their signatures. A caller that drives Update with a fresh GameTime, whose elapsed time is zero, simply keeps the message on screen. That only affects how long it is visible, not what the buttons do.

A test should cover three things. First, a join whose connect returns false leaves the create and join buttons clickable and sets the status message. Second, the message expires once Update has been driven with enough elapsed time. Third, starting a new attempt clears it. The comments in CreateNewServer and JoinServer that describe the false-connect outcome need a clause about the message. The comment on the catch block needs one too, so none of them stays incomplete.

@@ -39,6 +39,13 @@
         private bool bcreated, bjoined, bsearched, bhelp, bsettings, isInMainManu;
         private string serverip;
         /// <summary>
+        /// Text shown on the main menu after a create or join attempt fails, and the seconds it
+        /// has left on screen; statusMsg is null when there is nothing to report.
+        /// </summary>
+        private string statusMsg;
+        private double statusMsgTime;
+        private const double StatusMsgDuration = 3.0;
+        /// <summary>
         /// Loaded in LoadTexture and used to draw the waiting and help text.
         /// </summary>
         public SpriteFont font;
@@ -53,6 +60,8 @@
             bhelp = false;
             bsettings = false;
             isInMainManu = true;
+            statusMsg = null;
+            statusMsgTime = 0;
             // Textures must be loaded before InitButton runs, because each MyButton reads the
             // width and height of its release texture when it is constructed.
             LoadTexture(content);
@@ -135,6 +144,16 @@
 
         public void Update(GameTime gameTime)
         {
+            // The status message counts down on every frame, in and out of the main menu, so it
+            // never comes back stale after the help or settings page is closed.
+            if (statusMsg != null)
+            {
+                statusMsgTime -= gameTime.ElapsedGameTime.TotalSeconds;
+                if (statusMsgTime <= 0)
+                {
+                    statusMsg = null;
+                }
+            }
             if (isInMainManu)
             {
                 // Create and join stop responding once either connection flag is set, which blocks
@@ -188,6 +207,10 @@
                     settingBtn.Draw(gameTime, spriteBatch);
                 }
                 exitBtn.Draw(gameTime, spriteBatch);
+                if (statusMsg != null)
+                {
+                    DrawStatusMsg(spriteBatch);
+                }
             }
             else
             {
@@ -215,6 +238,7 @@
             try
             {
                 bcreated = true;    //这两个标志为了防止重复点击按钮
+                statusMsg = null;   // a new attempt clears the report of the last one
                 
                 // The server is started before the client connects, so the host joins its own game
                 // through the same client, at the address CTcpClient.GetIP returns.
@@ -222,16 +246,22 @@
                 GlobalInfo.server.run();
                 GlobalInfo.client = CTcpClient.getInstance();
                 // bjoined takes the connection result; a connect that returns false without
-                // throwing leaves create and join hidden, because bcreated stays true.
+                // throwing leaves create and join hidden, because bcreated stays true, and the
+                // status message tells the player why nothing else happens.
                 bjoined = GlobalInfo.client.ConnectToServer(CTcpClient.GetIP());
+                if (!bjoined)
+                {
+                    ShowStatusMsg("Server started, but connecting to it failed.");
+                }
 
             }
             catch (Exception)
             {
                 // Any exception during start-up or connection clears both flags, so the create and
-                // join buttons come back for another attempt.
+                // join buttons come back for another attempt, with a message saying this one failed.
                 bcreated = false;
                 bjoined = false;
+                ShowStatusMsg("Could not create the server. Please try again.");
             }
 
         }
@@ -239,11 +269,26 @@
         private void JoinServer(object obj, EventArgs e)
         {
             bjoined = true;    //防止重复点击按钮
+            statusMsg = null;
             GlobalInfo.client = CTcpClient.getInstance();
-            // If ConnectToServer returns false, bjoined drops back and the create and join buttons
-            // reappear on the next frame.
+            // If ConnectToServer returns false, bjoined drops back, the create and join buttons
+            // reappear on the next frame and a status message says the join failed.
             bjoined = GlobalInfo.client.ConnectToServer(CTcpClient.GetIP());  //加入服务器
-
+            if (!bjoined)
+            {
+                ShowStatusMsg("Could not join the server. Please try again.");
+            }
+
+        }
+        // Shows msg on the main menu for StatusMsgDuration seconds.
+        private void ShowStatusMsg(string msg)
+        {
+            statusMsg = msg;
+            statusMsgTime = StatusMsgDuration;
+        }
+        private void DrawStatusMsg(SpriteBatch spriteBatch)
+        {
+            spriteBatch.DrawString(font, statusMsg, new Vector2(161, 161), Color.Red);
         }
         public void DrawServerMsg(SpriteBatch spriteBatch)
         {
